A component takes its three command timeouts from the application configuration, and nothing can change them for one instance. A nightly import or a bulk recalculation that needs more time can only get it by raising the setting for every component in the application.

Let whoever creates a component, with or without shared parameters, give a minimum wait in seconds for that instance. Timeouts shorter than the minimum come up to it, and longer ones stay. Zero means no limit, as in SqlCommand, and a negative value is refused. Components created as today must behave as today.

The base component copies the command timeouts from the configuration manager when it is constructed, and from then on they are fixed. `CommandTimeoutNormal` has a private setter, and the summary says each instance copies the timeouts, which is the whole story today. The values belong to the instance, but their only source is application-wide configuration. A caller that knows its work is unusually slow has no way to say so, and a derived component cannot adjust the normal value through that setter either.

The three tiers do not solve this by themselves. The tier is picked where a command is set up, probably deep inside a business object, while the knowledge that a run is heavy sits with whoever creates the component. A short command in a nightly import still gets the normal wait, even though it competes with the import's own locks. Raising the configured value would help that run, but every other component would then wait longer before giving up.

I want the minimum to be a constructor argument. The timeouts are already settled at construction, so they stay constant for the life of the instance and no command can see a value that changed halfway. Opening up the setters would be shorter, but any code holding a component could then shorten a timeout as easily as lengthen it, at any moment. A minimum says exactly what is needed: wait at least this long.

I add overloads rather than an optional parameter on the present constructors. `SharedAccountComponent`, `SharedEmployeeComponent` and several others derive from this class, and an overload leaves their existing base calls bound to the same signatures, including in assemblies that are not rebuilt. One overload takes only the minimum and chains to the parameterless constructor; the other takes the shared parameters as well and chains to the constructor that checks them. Each does its raising after the chained constructor has finished, so the configuration is read in one way and the application check is not duplicated.

Zero needs care. For `SqlCommand.CommandTimeout`, zero means wait without limit, so numerically the smallest value is really the longest wait. A plain `Math.Max` would get this wrong in both directions: a configured zero with a minimum of 600 would become 600, which is shorter, and a requested zero would be ignored next to any positive setting. The comparison therefore treats zero on either side as the longest and returns zero, and only uses `Math.Max` when both numbers are positive.

Suppose the configuration holds 30, 300 and 1800 seconds for the normal, long and very long tiers. Today every component gets 30, 300 and 1800, whoever creates it and for whatever purpose. With a minimum of 600, the new constructors give 600, 600 and 1800: the first two come up and the third stays. The long tier cannot end up below the normal one, because all three pass through the same rule. With a minimum of 10 the result is still 30, 300 and 1800, so a small value has no effect and does no harm.

With a minimum of zero, the same configuration gives 0, 0 and 0, so that instance waits without limit at every tier. That is a strong request, but it is explicit and follows the meaning the number already has in the data provider. A negative minimum has no sensible meaning, so I refuse it with an `ArgumentOutOfRangeException` at construction. Otherwise `Math.Max` would quietly swallow it and the mistake in the caller would go unnoticed.

The order of failures follows from the chaining. If the shared parameters name a different application from the current one, `SharedParametersViolated` is still thrown first, even when the minimum is also negative, because the chained constructor runs before the raising. I think that is right, since the mismatch is the more serious problem. Neither new constructor opens a connection, so nothing is left behind when one of them throws.

The derived components do not gain the option automatically, because constructors are not inherited. Each one that wants to offer it has to add a constructor that forwards the minimum, and that can be done where a slow job actually needs it. A business object also benefits only if it uses the component's timeout values when it sets up its commands. `SharedParamFileComponent` hands a connection to its business object, and whether the timeouts reach that object too still has to be checked before anyone relies on a minimum there.

A test should build a small derived component through each new constructor and compare the three values with the configured ones: a minimum between two tiers, one below all of them, and zero. A configured zero combined with a positive minimum deserves its own case, since a careless comparison would break exactly that. Further cases should pin the exception for minus one, and that the existing constructors still yield the configured values. The summaries on the class and on the normal timeout also have to mention the minimum, so that nobody reads the values as always equal to the settings.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Base for business components: each instance copies the database command timeouts and, when
-    /// built with shared parameters, checks them against the running application.
+    /// built with shared parameters, checks them against the running application. An instance can
+    /// also be built with a minimum command timeout, which lifts its own copies of the shorter
+    /// timeouts and leaves the configuration alone.
     /// </summary>
     public class SharedBaseComponent : IDisposable
     {
@@ -24,6 +26,17 @@
             CommandTimeoutForLongOperation = DalnoroSettingAndConfigurationManager.CommandTimeoutForLongOperation;
             CommandTimeoutForVeryLongOperation = DalnoroSettingAndConfigurationManager.CommandTimeoutForVeryLongOperation;
         }
+
+        /// <summary>
+        /// For work that is known to be slow: no command timeout of this instance is shorter than
+        /// minimumCommandTimeout, in seconds. Zero means no limit; a negative value is refused.
+        /// </summary>
+        public SharedBaseComponent(int minimumCommandTimeout)
+            : this()
+        {
+            RaiseCommandTimeouts(minimumCommandTimeout);
+        }
+
         /// <summary>
         /// Fails fast on a null argument, and throws SharedParametersViolated when an application
         /// is given that differs from the current one; a null Application skips that check.
@@ -45,9 +58,21 @@
                 throw new InputParameterValidationException(OperationResultStatus.SharedParametersViolated);
         }
 
+        /// <summary>
+        /// Checks the shared parameters first, then makes sure that no command timeout of this
+        /// instance is shorter than minimumCommandTimeout, in seconds. Zero means no limit; a
+        /// negative value is refused.
+        /// </summary>
+        public SharedBaseComponent(SharedParameters currentCallSharedParameter, int minimumCommandTimeout)
+            : this(currentCallSharedParameter)
+        {
+            RaiseCommandTimeouts(minimumCommandTimeout);
+        }
+
         #region Properties
         /// <summary>
-        /// Wait time for short commands against database, you should use this wait time always
+        /// Wait time for short commands against database, you should use this wait time always.
+        /// Like the two longer wait times, it is at least the minimum given to the constructor, if any.
         /// </summary>
         public int CommandTimeoutNormal { get; private set; }
 
@@ -65,6 +90,32 @@
         /// Shared parameters, 
         /// </summary>
         public SharedParameters SharedParameter { get; private set; }
+        #endregion
+
+        #region Command timeouts
+        /// <summary>
+        /// Lifts every command timeout that is shorter than the minimum; longer ones stay.
+        /// </summary>
+        private void RaiseCommandTimeouts(int minimumCommandTimeout)
+        {
+            if (minimumCommandTimeout < 0)
+                throw new ArgumentOutOfRangeException("minimumCommandTimeout", "Minimum command timeout cannot be negative");
+
+            CommandTimeoutNormal = GetLongerTimeout(CommandTimeoutNormal, minimumCommandTimeout);
+            CommandTimeoutForLongOperation = GetLongerTimeout(CommandTimeoutForLongOperation, minimumCommandTimeout);
+            CommandTimeoutForVeryLongOperation = GetLongerTimeout(CommandTimeoutForVeryLongOperation, minimumCommandTimeout);
+        }
+
+        /// <summary>
+        /// Zero is the longest wait, because SqlCommand.CommandTimeout takes it as no limit.
+        /// </summary>
+        private static int GetLongerTimeout(int configuredTimeout, int minimumTimeout)
+        {
+            if (configuredTimeout == 0 || minimumTimeout == 0)
+                return 0;
+
+            return Math.Max(configuredTimeout, minimumTimeout);
+        }
         #endregion
 
         /// <summary>
